The service that blocks and unblocks data-link devices repeats its device id handling. The supported and blocked reads each carry their own copy of the same status, type and element checks, a row's id is parsed separately in every branch of the check-state handler, and the id text is produced twice per row. The copies have already drifted: a supported-devices read without elements leaves without its exit trace. Please have each rule stated once, so the reads cannot diverge further. The resulting ids, order, duplicate handling and accepted data types must stay the same; only that missing exit trace should now appear.

Both list-filling methods do the same job in slightly different shapes. Each reads a parameter with caching enabled, checks that the result is not null, that its status is OK and that its data type is the expected array type, casts it to Parameter, checks RawValue.Elements, and then converts every element with ValueAs<int>(). Only three things really differ: the value that is read, the expected type, which is ARRAY_INT32 for blocked devices and ARRAY_INT8 for supported ones, and what happens to each id afterwards.

The copies have drifted in one respect. The blocked method folds the null check on Elements into its condition, so it always reaches the exit log. The supported method returns from the middle when Elements is null, so its entry message has no matching exit message. Nothing breaks functionally, but anyone following the verbose trace sees a method that starts and never ends, and nothing suggests that this is intended.

The same habit shows up around the grid rows. GridItem_PropertyChanged can call int.Parse(sl.Id) twice in a single pass, once for the Contains test and again for the Add or Remove, with four parse expressions spread over two branches. When a row is built, the id is turned into text for gridItem.Id and then turned into text again for the translation key, although the row already carries that text.

I want one private helper, GetDeviceIds, that takes the Parameter and the expected ValueDataType and yields the ids. It holds the checks on status, type and elements, and it yields nothing when any of them fails. The two callers then state only what is specific to them: which value they read, which array type they accept, and how they store the ids. A later change to what counts as a usable read has a single home.

I considered letting the helper perform the read as well, taking the parameter name. I prefer to leave the Read calls where they are, because then each method still shows which value it asks for, and the helper depends on nothing but its arguments and can be static. The cast moves next to the read. A result that is not a Parameter becomes null there and produces no ids, just as it contributes no ids through the nested checks today.

The type check must remain a parameter and not be relaxed to accept either array type. The supported list takes only int8 and the blocked list only int32, and accepting both everywhere would change which module answers fill the grid. Duplicate handling also stays with the callers, because it differs: blocked ids are skipped when already listed, while supported ids are added as they come. Putting a distinct step into the helper would quietly collapse repeated supported ids.

I make the helper an iterator instead of having it return a finished list. Today each id is stored as soon as it is converted, so if a conversion throws halfway, the earlier ids are already in the list. Yielding keeps that sequence for the blocked loop, and AddRange should consume a lazy sequence the same way. It also means the helper should not log by itself: the reflection call these methods use to find their own name would report the generated iterator method, and the callers already write entry and exit messages around it.

Take a blocked read that succeeds as an int32 array with elements 17, 3, 17 while _devicesToBlock holds 3. The present code adds 17, skips 3 and skips the second 17, leaving 3, 17. With the helper the loop receives 17, 3, 17 and applies the same Contains test, so the list again ends as 3, 17. The only difference is that each element is converted once, where a newly added id is converted twice today.

For supported devices, an int8 array with elements 5, 5 gives two entries now and gives two entries through AddRange. If the read succeeds but Elements is null, the present method returns at once with nothing added and no exit message. Under the new form the sequence is empty, AddRange adds nothing, and the method carries on to its exit log. That extra verbose message is the one outcome that differs, and it is the wanted one.

In the check-state handler I parse once into deviceId and then branch on sl.Checked. Unchecking calls Remove directly, since List<int>.Remove simply returns false for an absent id and a Contains test in front of it buys nothing. Checking keeps its Contains test, because Add would otherwise create a duplicate. With 17, 3 in the list, unchecking the row with id "3" leaves 17 both ways, and checking "17" again changes nothing. An id that is not a number still throws from int.Parse whichever state the row is in, as it does now.

For the row itself, the translation key can use gridItem.Id, assigned a few lines earlier from the same integer. For id 5 the key is "Device_5" before and after. This relies on the Id property handing back the text it was given, which the handler most likely depends on as well when it parses that text into an id.

Tests should pin the places where the two reads differ: an int32 answer for supported devices and an int8 answer for blocked devices must each add nothing, repeated supported ids must stay repeated, and blocked ids must stay unique and in read order. A failed status, a null result and a null element list should leave both lists as they were, with the exit message written in the last case. For the handler, checking twice and unchecking an unlisted id are enough. The container service creates this class with an id, a data service and a metadata service, and since only private members are involved, that call is unaffected.

@@ -295,7 +295,7 @@
 				gridItem.Checked = _devicesToBlock.Contains(item);
 				// The device name comes from a translation key built from the id. For example, id
 				// 5 looks up "Device_5".
-				gridItem.Name = _metadataService.TranslationMetadata.Get("Device_" + item.ToString(), TargetMetadataType.Id);
+				gridItem.Name = _metadataService.TranslationMetadata.Get("Device_" + gridItem.Id, TargetMetadataType.Id);
 				// The state text is chosen once here from the initial check state, and nothing in
 				// this class changes it later.
 				gridItem.Value = gridItem.Checked ? _metadataService.TranslationMetadata.Get("Blocked_State", TargetMetadataType.Id) : _metadataService.TranslationMetadata.Get("Enabled_State", TargetMetadataType.Id);
@@ -350,19 +350,36 @@
 			// are not GridItem are ignored.
 			if (sl != null && e.PropertyName.Equals("Checked"))
 			{
-				// The Contains checks keep the list free of duplicates. Checking an id that is
-				// already listed, or unchecking one that is not, does nothing.
-				if (sl.Checked && !_devicesToBlock.Contains(int.Parse(sl.Id)))
-				{
-					_devicesToBlock.Add(int.Parse(sl.Id));
-				}
-				else if (!sl.Checked && _devicesToBlock.Contains(int.Parse(sl.Id)))
-				{
-					_devicesToBlock.Remove(int.Parse(sl.Id));
+				int deviceId = int.Parse(sl.Id);
+				// The Contains check keeps the list free of duplicates, and Remove does nothing for
+				// an id that is not listed.
+				if (!sl.Checked)
+				{
+					_devicesToBlock.Remove(deviceId);
+				}
+				else if (!_devicesToBlock.Contains(deviceId))
+				{
+					_devicesToBlock.Add(deviceId);
 				}
 			}
 			MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.VERBOSE, "Exit", className, methodName), Applications.Core.LogLevel.VERBOSE);
 
+		}
+
+		/// <summary>
+		/// Gets the device ids held by a read result. The sequence is empty when the read did not
+		/// succeed, has another data type than the expected one, or holds no element list.
+		/// </summary>
+		private static IEnumerable<int> GetDeviceIds(Parameter parameter, Common.ValueDataType expectedType)
+		{
+			if (parameter == null || parameter.ReadStatus.Status != Common.Status.OK || parameter.DataType != expectedType || parameter.RawValue.Elements == null)
+			{
+				yield break;
+			}
+			foreach (var item in parameter.RawValue.Elements)
+			{
+				yield return item.ValueAs<int>();
+			}
 		}
 
 		/// <summary>
@@ -375,23 +392,16 @@
 			MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.VERBOSE, "Entry",
 					className, methodName), Applications.Core.LogLevel.VERBOSE);
 			// Reads the blocked devices with caching enabled.
-			var blockedDevices = _dataService.Read(CoreConstants.DatalinkControlBlockedDevices, BaseServices.Models.ReadWriteFlags.EnableCaching, true);
+			Parameter blockedDevices = _dataService.Read(CoreConstants.DatalinkControlBlockedDevices, BaseServices.Models.ReadWriteFlags.EnableCaching, true) as Parameter;
 			// The value is used only when the read succeeds and returns an int32 array. Otherwise
 			// _devicesToBlock keeps what it already held.
-			if (blockedDevices != null && blockedDevices.ReadStatus.Status == Common.Status.OK && blockedDevices.DataType == Common.ValueDataType.ARRAY_INT32)
-			{
-				Parameter parameter = blockedDevices as Parameter;
-				if (parameter != null && parameter.RawValue.Elements != null)
-				{
-					foreach (var item in parameter.RawValue.Elements)
-					{
-						// Ids already in the list are skipped, so reading the grid again adds no
-						// duplicates.
-						if (!_devicesToBlock.Contains(item.ValueAs<int>()))
-						{
-							_devicesToBlock.Add(item.ValueAs<int>());
-						}
-					}
+			foreach (int deviceId in GetDeviceIds(blockedDevices, Common.ValueDataType.ARRAY_INT32))
+			{
+				// Ids already in the list are skipped, so reading the grid again adds no
+				// duplicates.
+				if (!_devicesToBlock.Contains(deviceId))
+				{
+					_devicesToBlock.Add(deviceId);
 				}
 			}
 			MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.VERBOSE, "Exit", className, methodName), Applications.Core.LogLevel.VERBOSE);
@@ -406,26 +416,11 @@
 			string methodName = MethodBase.GetCurrentMethod().Name;
 			MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.VERBOSE, "Entry",
 					className, methodName), Applications.Core.LogLevel.VERBOSE);
-			var supportedDevices = _dataService.Read(CoreConstants.DatalinkControlSupportedDevices, BaseServices.Models.ReadWriteFlags.EnableCaching, true);
+			Parameter supportedDevices = _dataService.Read(CoreConstants.DatalinkControlSupportedDevices, BaseServices.Models.ReadWriteFlags.EnableCaching, true) as Parameter;
 			// Supported devices are accepted only as an int8 array, unlike the blocked list, which
-			// must be int32.
-			if (supportedDevices != null && supportedDevices.ReadStatus.Status == Common.Status.OK && supportedDevices.DataType == Common.ValueDataType.ARRAY_INT8)
-			{
-				Parameter parameter = supportedDevices as Parameter;
-				if (parameter != null)
-				{
-					// A null element list returns at once and skips the exit log, leaving
-					// _supportedDevices empty and the grid with no rows.
-					if (parameter.RawValue.Elements == null)
-						return;
-					foreach (var item in parameter.RawValue.Elements)
-					{
-						// Ids are added without checking for duplicates, so an id that repeats in
-						// the read gives two rows.
-						_supportedDevices.Add(item.ValueAs<int>());
-					}
-				}
-			}
+			// must be int32. Ids are added without checking for duplicates, so an id that repeats
+			// in the read gives two rows.
+			_supportedDevices.AddRange(GetDeviceIds(supportedDevices, Common.ValueDataType.ARRAY_INT8));
 			MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.VERBOSE, "Exit", className, methodName), Applications.Core.LogLevel.VERBOSE);
 		}
 	}
